Let callers of the PAP password hiding choose the text encoding.

Today the shared secret is always turned into bytes with the platform's default encoding, and each password character contributes only its low byte. A server that expects, say, UTF-8 will not recover an accented password, and a non-ASCII secret can give different digests on different machines. A caller should be able to pass an encoding as an extra last argument to GeneratePapPw and have it apply to both the password and the secret. Calls that pass none must keep producing exactly the bytes they produce now.

GeneratePapPw has two text inputs, and each becomes bytes in its own way. The secret goes through Encoding.Default inside SecretWith, and the comment there already warns that this depends on the platform and has to match the server. The password never meets an encoding at all: the inner loop reads a char from singlePwPart into an Int32, XORs it with a digest byte and casts the result to byte. For ASCII text neither choice matters. For anything else the caller has no say in what reaches the server.

Take a password holding é, U+00E9. Under the present lines b is 0xE9, so the block carries one byte, the digest byte XORed with 0xE9. A server working in UTF-8 expects C3 A9 for that character and does not find it. The euro sign, U+20AC, goes further: b is 0x20AC, and outside a checked context the cast keeps only the low eight bits, so the output byte is the digest byte XORed with 0xAC. With UTF-8 chosen, the same two characters give C3 A9 and E2 82 AC, each byte XORed with its own digest byte.

That shows why the encoding cannot be applied inside the inner loop, one character at a time. The number of bytes can differ from the number of characters, so the block count, the padding and the result length all have to follow the bytes. Sixteen characters, fifteen of them ASCII and one é, fill one block today and return 16 bytes. In UTF-8 they are 17 bytes, which needs two blocks and a 32-byte result. Splitting by Substring on character positions would put the boundary in the wrong place, so the text has to be fully converted before any block is cut.

I therefore separate the conversion from the hiding. A private HidePw takes the password and the secret as byte arrays and runs the existing digest chain over them. Two public forms of GeneratePapPw sit in front of it: the present signature, and one with an Encoding as a fourth argument. SecretWith then only joins two byte arrays, which is all the chaining needs from it, and the secret is converted once per call instead of once per digest.

The tempting shortcut is to have the three-argument form call the other with Encoding.Default. That would change results. Today the password does not go through Encoding.Default, only the secret does, and where the default is UTF-8 an é would turn from one byte into two. Changing the default for everyone is out for the same reason, since a server may already be set up around the current bytes. So the three-argument form builds the password array with the same plain cast to byte. XOR with a digest byte touches only the low eight bits, so casting the character before the XOR gives the same byte as casting afterwards.

I use one encoding for both texts, not one each. A server most likely reads its configured secret and the passwords it checks under the same convention, and a single argument is harder to get half right. If a mixed setup ever turns up, HidePw already takes the two arrays separately, so another entry point would be cheap.

The edge cases stay simple. An empty password is an empty array under either form, so there are no iterations and the result is empty, as now. A password whose byte length is an exact multiple of 16 gets no extra block. In a short last block, positions past the end of the password still use zero; the test becomes whether (i * 16) + j has reached clearPw.Length, which matches the old comparison with singlePwPart.Length. The block-count comment speaks of a 20-character password, and that has to become 20 bytes to remain true.

The new form carries the same NoInlining attribute as the existing one. I don't know what the attribute is there for, but two public forms of one operation should not differ on it without a reason. Nothing that calls the three-argument form has to change, because its name, parameters and result are the same. Whoever sends the request probably wants to pass an encoding from its own settings later, but that is a separate decision.

Tests should pin both sides. For the three-argument form, fixed vectors computed from the present code should cover an ASCII password, one with é, one with the euro sign, and lengths of 0, 16 and 20. For the new form, ASCII password and secret under UTF-8 should equal the three-argument result, provided the platform default is ASCII-compatible. The 16-character password with one é should return 32 bytes, and undoing the chain with the UTF-8 secret should give back the 17 encoded bytes followed by 15 zeros. A non-ASCII secret deserves its own case, since it affects every digest.

@@ -2,8 +2,8 @@
  * Hides a clear-text password for a RADIUS PAP request. Each 16-byte block of the padded password
  * is XORed with an MD5 digest. The first digest is taken over the shared secret followed by the
  * request authenticator, and each later one over the secret followed by the previous output block.
- * SecretWith builds the byte input for every digest, so both the secret encoding and the chaining
- * rest on it.
+ * SecretWith builds the byte input for every digest, so the chaining rests on it. The password and
+ * the secret are turned into bytes before that, with the caller's encoding when one is given.
  */
 using System;
 using System.Text;
@@ -18,25 +18,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Byte[] GeneratePapPw(String clearTextPw, String sharedSecret, Byte[] requestAuthenticator)
         {
-            Byte[] toCrypt = SecretWith(sharedSecret, requestAuthenticator);
+            // Without a chosen encoding, each password character gives its low byte.
+            Byte[] clearPw = new Byte[clearTextPw.Length];
+            for (int i = 0; i < clearPw.Length; i++)
+                clearPw[i] = (byte) clearTextPw[i];
+            // Encoding.Default depends on the platform, so the secret's bytes must match what the
+            // server uses.
+            Byte[] secret = Encoding.Default.GetBytes(sharedSecret);
+            return HidePw(clearPw, secret, requestAuthenticator);
+        }
+
+        // Encodes both the password and the secret with textEncoding, which must be the encoding
+        // the server uses.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Byte[] GeneratePapPw(String clearTextPw, String sharedSecret, Byte[] requestAuthenticator, Encoding textEncoding)
+        {
+            Byte[] clearPw = textEncoding.GetBytes(clearTextPw);
+            Byte[] secret = textEncoding.GetBytes(sharedSecret);
+            return HidePw(clearPw, secret, requestAuthenticator);
+        }
+
+        private static Byte[] HidePw(Byte[] clearPw, Byte[] secret, Byte[] requestAuthenticator)
+        {
+            Byte[] toCrypt = SecretWith(secret, requestAuthenticator);
             MD5 md5 = new MD5CryptoServiceProvider();
             Byte[] crypted = md5.ComputeHash(toCrypt);
             String hexStr = Utils.ToHexString(crypted);
-            // The block count rounds up. A 20-character password gives 1, then 2 iterations and a
+            // The block count rounds up. A 20-byte password gives 1, then 2 iterations and a
             // 32-byte result, and the last 12 bytes of block two are digest bytes XORed with zero.
             // An empty password gives an empty array.
-            Int32 iterations = clearTextPw.Length / 16;
-            if ((clearTextPw.Length % 16) != 0) iterations++;
+            Int32 iterations = clearPw.Length / 16;
+            if ((clearPw.Length % 16) != 0) iterations++;
             Byte[] hexReadyPw = new Byte[iterations * 16];
 
             for (int i = 0; i < iterations; i++)
             {
-                String singlePwPart = "";
-                if (clearTextPw.Length < (i + 1) * 16)
-                    singlePwPart = clearTextPw.Substring(i * 16, (clearTextPw.Length - (i * 16)));
-                else
-                    singlePwPart = clearTextPw.Substring(i * 16, 16);
-
                 for (int j = 0; j <= 15; j++)
                 {
                     Int32 a, b, c;
@@ -46,10 +62,10 @@
                         a = 0;
                     else
                         a = Convert.ToInt32(hexStr.Substring(2 * j, 2), 16);
-                    if (j >= singlePwPart.Length)
+                    if ((i * 16) + j >= clearPw.Length)
                         b = 0;
                     else
-                        b = singlePwPart[j];
+                        b = clearPw[(i * 16) + j];
                     c = a ^ b;
                     hexReadyPw[(i * 16) + j] = (byte) c;
                 }
@@ -57,7 +73,7 @@
                 // order.
                 Byte[] temp = new byte[16];
                 Array.Copy(hexReadyPw, i * 16, temp, 0, 16);
-                toCrypt = SecretWith(sharedSecret, temp);
+                toCrypt = SecretWith(secret, temp);
                 md5 = new MD5CryptoServiceProvider();
                 crypted = md5.ComputeHash(toCrypt);
                 hexStr = Utils.ToHexString(crypted);
@@ -65,11 +81,8 @@
             return hexReadyPw;
         }
 
-        private static Byte[] SecretWith(String sharedSecret, Byte[] data)
+        private static Byte[] SecretWith(Byte[] secret, Byte[] data)
         {
-            // Encoding.Default depends on the platform, so the secret's bytes must match what the
-            // server uses.
-            Byte[] secret = Encoding.Default.GetBytes(sharedSecret);
             Byte[] result = new Byte[secret.Length + data.Length];
             Array.Copy(secret, 0, result, 0, secret.Length);
             Array.Copy(data, 0, result, secret.Length, data.Length);
